The search form can only be answered with the mouse: a row is picked by double-clicking it, and pressing Enter on a row merely moves the grid's current cell down a line. Someone who has reached the right account with the arrow keys must let go of the keyboard to choose it. Plain Enter on the current row should pick that row and close the form, exactly as a double-click on it does. Enter should not close the form when there is no real row to pick, and double-clicking must keep working as it does today.

The only route to an answer in this form is the double-click handler. It returns when RowIndex is below zero, and otherwise writes the row's AccDef_ID into Serach_No and closes. The constructor does nothing beyond InitializeComponent, and the class summary names the double-click as the one way to pick. The arrow keys already move through the grid, so a keyboard user can get to the right row but has no way to say "this one".

What Enter does now is the DataGridView default: it moves the current cell to the row below. Say the current row is at index 3, its AccDef_ID is 42, and another row follows it. Enter makes index 4 current, Serach_No stays an empty string and the form stays open. With the new handler the same key press puts "42" into Serach_No and closes the form, which is also what a double-click on that row gives. Callers treat an empty SerachNo as nothing picked and parse Serach_No as an integer, so the keyboard has to yield the same string as the mouse.

For that reason I move the last two statements of the double-click handler into a private PickRow that takes the row, and let both handlers call it. The conversion, the column name and the closing then live in one place. The double-click handler keeps its name, its signature and its check on RowIndex, because the tests call it directly with a row index. Having the key handler build DataGridViewCellEventArgs and call the double-click handler would also work, but it would invent a column index nobody clicked and make the code read oddly.

I listen to KeyDown on the grid and not to KeyUp. This form is probably often opened by a key press in another window, and the release of that key could arrive here once the grid has focus; picking on release would then choose the first row before the user has seen the list. KeyDown avoids that, although an Enter held down long enough to repeat could still pick at once. I accept that, since KeyEventArgs does not say whether a press is a repeat. An accept button on the form would not do the job either, because the grid treats Enter as its own input key while it has focus.

The handler compares KeyData and not KeyCode, so only Enter without modifiers picks. Ctrl+Enter and Shift+Enter have KeyData values different from Keys.Enter, and they go on to the grid as before. For a pick I set Handled before calling PickRow, so the grid does not also move its current cell while the form is closing.

Two cases must not count as a pick. CurrentRow is null when the grid has no current cell, for instance with an empty table, and reading AccDef_ID from it would throw. If the grid allows adding rows, the blank line at the bottom can be current too; its ID is empty, so picking it would close the form with a result that looks like a cancelled search. In both cases the handler returns without setting Handled and the form stays open. I keep the blank-line test out of PickRow so that a double-click there behaves as it does now.

I attach the handler in the constructor, right after InitializeComponent, since the grid exists from that point and the wiring sits next to the code it belongs to. It still has to be checked in the designer part that the grid takes the focus when the form opens; if another control comes first, the user has to tab to the grid before Enter works. The comment at the top and the class summary both speak of a double-click only, so both need to mention Enter.

A test should make a row with a known ID current, pass a KeyEventArgs for Keys.Enter, and expect that ID in SerachNo, Handled set and the form closed. Further cases should cover Keys.Control | Keys.Enter and a grid without rows, each leaving SerachNo empty and the form open. The existing double-click calls should go on passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid from one table filtered on AccCat, shows and titles only the configured columns,
- * and keeps the AccDef_ID of the double-clicked row. Callers fill columns_Names_visible and set
- * Tag before showing the form, because Load reads both once; after the form closes they read
- * SerachNo.
+ * and keeps the AccDef_ID of the row picked with a double-click or with Enter. Callers fill
+ * columns_Names_visible and set Tag before showing the form, because Load reads both once; after
+ * the form closes they read SerachNo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Lists the rows of the table SharedSV.SFrmTyp names whose AccCat is SharedSV.AccTyp, with the
     /// columns of columns_Names_visible (Tag 0: Arabic headers, otherwise English); a double-click
-    /// on a row keeps its AccDef_ID in Serach_No and closes the form.
+    /// on a row, or Enter on the current row, keeps its AccDef_ID in Serach_No and closes the form.
     /// </summary>
     public partial class SFrm_Search : Form
     {
@@ -50,6 +50,7 @@
         public SFrm_Search()
         {
             InitializeComponent();
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void SFrm_Search_Load(object sender, EventArgs e)
@@ -87,9 +88,34 @@
         {
             if (e.RowIndex < 0)
                 return;
+            PickRow(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Picks the current row on a plain Enter; Enter with Ctrl, Shift or Alt is left to the grid.
+        /// </summary>
+        internal void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // No current row, or the blank line for adding rows: there is nothing to pick, so the
+            // form stays open.
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            // Unhandled, the grid would also move the current cell one row down.
+            e.Handled = true;
+            PickRow(row);
+        }
+
+        /// <summary>
+        /// Keeps the AccDef_ID of the row in Serach_No and closes the form.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
             // The table must have an AccDef_ID column. A null ID converts to an empty string,
             // which looks the same as no pick.
-            Serach_No = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["AccDef_ID"].Value);
+            Serach_No = Convert.ToString(row.Cells["AccDef_ID"].Value);
             Close();
         }
     }
